Importing profile records through IncluiDados gives poor feedback when a record is malformed. A short line fails with the runtime's generic substring message, which says nothing about the record's length or the field involved. A conversion failure does not say which field it hit. A delete record must carry all 75 characters, even though only the code is used. The fixed-width text is also cut and converted twice per record.

Wanted: state the record's length and the required minimum, name the field and position that failed to convert, and let a delete record stop after the code. A row lacking the Dados or Operacao column should be reported in Erro, not thrown.

IncluiDados takes a DataRow with a fixed-width "Dados" text and an "Operacao" flag. Today it cuts the text with four Substring calls (0,15 / 15,30 / 45,15 / 60,15) inside one try block and converts the pieces with Funcoes.getInt, getString and getDec. When anything fails, it clears Erro and stores "LdPerfilVeiculo.IncluiDados: " plus the exception message. The comment above that block says a record shorter than 75 characters is reported in Erro. That is true, but the message the caller gets is only the runtime's complaint that index and length must refer to a location within the string. It does not give the record's length or the required length, and it does not say which field was being read.

The same lack of detail applies to conversions. All four fields share one try, so a failure from getDec on the capacity and one from getInt on the code produce messages with the same shape. Nothing tells the operator whether to look at position 0 or position 45 of the line.

The method also reads all four fields before it looks at Operacao. A "D" record goes to Excluir, which deletes by CodPerfilVeiculo alone, but it still has to be 75 characters long and its capacity and cube still have to convert. A delete line that carries only the 15-character code is rejected for fields that are never used.

After Localizar, the whole try block appears a second time and reparses the text. The reason is sound: CarregaAtributos overwrites Descricao, Capacidade and Cubagem with the stored row, so Modificar would otherwise write the old values back. But the second parse repeats every Substring and conversion on a string already known to be valid. Its catch also adds to Erro without clearing it, unlike the first catch. That branch cannot fire in practice, but it is inconsistent.

My plan is to read the record once and check it before converting anything. First I read "Dados" and decide whether the operation is a delete. The exact comparison with "D" stays as it is. Then I compute the minimum length: 15 for a delete (InicioCodigo plus TamanhoCodigo) and 75 for anything else (TamanhoRegistro). A shorter text gets a message stating both numbers. Then I convert the fields in layout order while two locals, Campo and Inicio, track which field is being converted. The catch can then name it, as in "campo capacidade na posicao 45: ...". Every message keeps the existing "LdPerfilVeiculo.IncluiDados: " prefix, and Erro is cleared before each one, as the first catch does today.

The parsed description, capacity and cube go into locals rather than straight into the properties. After Localizar, these locals are put back into the properties, which replaces the second parse. The code is assigned to CodPerfilVeiculo right after parsing because both Excluir and Localizar key on it. CarregaAtributos only rewrites it with the same value it searched for.

I considered a small helper method per field type that would cut and convert one piece and report its own error. The method has only four fields of three different conversion types, so such a helper would need either three variants or an awkward shared signature. One try block with a tracked field name gives the same precision and keeps the error handling in the file's usual try/catch style. I also considered dropping the length check and letting Substring fail as before, then naming the field from the tracked position. But "index and length must refer to a location" still does not tell the operator how long the line actually was. An explicit length check is clearer.

The layout offsets become named constants next to the other private fields. Today 15, 30, 45 and 60 appear as literals twice, and with the minimum length they would be needed a third time. The constants are private, so nothing outside the class depends on them.

Reading the "Operacao" column moves into the same try as "Dados", because the minimum length depends on it. Today that read sits outside any try, so a row without the column throws an ArgumentException to the caller, as long as Dados itself parsed. After the change, that case returns false with the prefixed message in Erro, the same as a missing "Dados" column does today. The task asks for this, and it makes the two columns behave the same.

For a delete, only the code is read now, so Descricao, Capacidade and Cubagem keep whatever values they had before the call. Today a "D" record overwrites them with the record's values, even though Excluir ignores them. Callers that reuse one instance to read those properties after a delete would notice. Deleting by code alone is already what the method does, so I accept this as part of letting delete records be short.

For example, take an "I" record whose Dados is "000000000060001", which is 15 characters. Today the first Substring succeeds and the second, Substring(15,30), throws. Erro then holds "LdPerfilVeiculo.IncluiDados: " plus the runtime's out-of-range text. With the new lines, the length check stops it first, and Erro holds "LdPerfilVeiculo.IncluiDados: Registro com 15 caracteres, o layout exige no minimo 75". The method still returns false and the prefix is unchanged, so existing expectations on the prefix still hold.

Now take a "D" record with that same 15-character text. Today it fails just like the "I" case and nothing is deleted. With the new lines, 15 meets the delete minimum, CodPerfilVeiculo becomes Funcoes.getInt("000000000060001"), and Excluir runs for that code. A full-length "D" record with a blank description and zero capacity and cube still reaches Excluir as before. A full "I" record for an existing code still goes through Localizar and then Modificar with the record's own values, because the locals are put back after the lookup.

Records longer than 75 characters were accepted before, with the tail ignored. They still are, since the check is only a minimum, and the layout comment now says so. The file header also described IncluiDados only as turning a record into a delete or insert-or-update. I extend it to mention the layout check and the field-specific messages. The example comment before the Incluir/Modificar choice stays correct.

A test should pin down several cases: the exact length message for the 15-character "I" record, a 15-character "D" record that now succeeds and removes the row, a row without an "Operacao" column that returns false with the prefix instead of throwing, and an update through IncluiDados that stores the record's description, capacity and cube rather than the previously stored ones. If Funcoes.getDec throws on non-numeric text, which is probably so, a record with letters at position 45 should yield a message naming capacidade and position 45.

@@ -2,8 +2,9 @@
  * Maps one row of ldp_ld_perfil_veiculo (a profile code with capacity, cube and description) to
  * properties and writes it through parameterized SQL. Localizar finds the row by code alone and
  * reloads every property from it. Pesquisa and the duplicate check in Validar instead match all
- * four columns and format decimals with the invariant culture. IncluiDados turns a fixed width
- * record into a delete or an insert-or-update. Modificar needs a prior Localizar or Pesquisa that
+ * four columns and format decimals with the invariant culture. IncluiDados checks a fixed width
+ * record against its layout, names the field that fails to convert, and turns the record into a
+ * delete or an insert-or-update. Modificar needs a prior Localizar or Pesquisa that
  * found a row.
  */
 using System;
@@ -173,26 +174,68 @@
 		public bool IncluiDados( DataRow drDados, String Banco)
 		{
 			bool Existe = false;	
-			// The record is fixed width: code at 0-14, description at 15-44, capacity at 45-59,
-			// cube at 60-74. A record shorter than 75 characters is reported in Erro.
+			string Dados = "";
+			bool Exclusao = false;
+			int CodLido = 0;
+			string DescricaoLida = "";
+			decimal CapacidadeLida = 0;
+			decimal CubagemLida = 0;
+			
+			// Erro is cleared before each message so the caller sees only this record's failure.
 			try
 			{
-				CodPerfilVeiculo = Funcoes.getInt(drDados["Dados"].ToString().Substring(0,15));
-				Descricao = Funcoes.getString(drDados["Dados"].ToString().Substring(15,30));
-				Capacidade = Funcoes.getDec(drDados["Dados"].ToString().Substring(45,15));
-				Cubagem = Funcoes.getDec(drDados["Dados"].ToString().Substring(60,15));
+				Dados = drDados["Dados"].ToString();
+				// The comparison is exact: only "D" deletes. Any other operation value goes on to
+				// the lookup.
+				Exclusao = drDados["Operacao"].ToString() == "D";
 			}
 			catch (System.Exception erro)
 			{
-				// Erro is cleared before the message so the caller sees only this parse failure.
 				Erro.Clear();
 				Erro.Add("LdPerfilVeiculo.IncluiDados: " + erro.Message.ToString());
 				return false;
 			}
-		
-			// The comparison is exact: only "D" deletes, and it deletes by code alone. Any other
-			// operation value goes on to the lookup.
-			if(drDados["Operacao"].ToString() == "D" )
+			
+			// The record is fixed width: code at 0-14, description at 15-44, capacity at 45-59,
+			// cube at 60-74. A delete uses only the code, so a "D" record needs 15 characters and
+			// any other record needs 75. Longer records are accepted and the rest is ignored.
+			int TamanhoMinimo = Exclusao ? InicioCodigo + TamanhoCodigo : TamanhoRegistro;
+			if (Dados.Length < TamanhoMinimo)
+			{
+				Erro.Clear();
+				Erro.Add("LdPerfilVeiculo.IncluiDados: Registro com " + Dados.Length + " caracteres, o layout exige no minimo " + TamanhoMinimo);
+				return false;
+			}
+			
+			// Campo and Inicio follow the field being converted, so a failure names it.
+			string Campo = "codPerfilVeiculo";
+			int Inicio = InicioCodigo;
+			try
+			{
+				CodLido = Funcoes.getInt(Dados.Substring(InicioCodigo, TamanhoCodigo));
+				if (!Exclusao)
+				{
+					Campo = "descricao";
+					Inicio = InicioDescricao;
+					DescricaoLida = Funcoes.getString(Dados.Substring(InicioDescricao, TamanhoDescricao));
+					Campo = "capacidade";
+					Inicio = InicioCapacidade;
+					CapacidadeLida = Funcoes.getDec(Dados.Substring(InicioCapacidade, TamanhoCapacidade));
+					Campo = "cubagem";
+					Inicio = InicioCubagem;
+					CubagemLida = Funcoes.getDec(Dados.Substring(InicioCubagem, TamanhoCubagem));
+				}
+			}
+			catch (System.Exception erro)
+			{
+				Erro.Clear();
+				Erro.Add("LdPerfilVeiculo.IncluiDados: campo " + Campo + " na posicao " + Inicio + ": " + erro.Message.ToString());
+				return false;
+			}
+			CodPerfilVeiculo = CodLido;
+		
+			// Only the code was read for a delete, which removes the row by code alone.
+			if(Exclusao)
 			{
 				if(!Excluir(Banco))
 				{
@@ -208,22 +251,13 @@
 			}
 			
 			
-			// All four fields are parsed again because a successful Localizar overwrote them with
-			// the stored row. Without this step, Modificar would write the database values back
-			// instead of the record's.
-			try
-			{
-				CodPerfilVeiculo = Funcoes.getInt(drDados["Dados"].ToString().Substring(0,15));
-				Descricao = Funcoes.getString(drDados["Dados"].ToString().Substring(15,30));
-				Capacidade = Funcoes.getDec(drDados["Dados"].ToString().Substring(45,15));
-				Cubagem = Funcoes.getDec(drDados["Dados"].ToString().Substring(60,15));
-		
-			}
-			catch (System.Exception erro)
-			{
-				Erro.Add("LdPerfilVeiculo.IncluiDados: " + erro.Message.ToString());
-				return false;
-			}
+			// A successful Localizar overwrote the properties with the stored row, so the values
+			// read from the record are put back. Without this step, Modificar would write the
+			// database values back instead of the record's.
+			CodPerfilVeiculo = CodLido;
+			Descricao = DescricaoLida;
+			Capacidade = CapacidadeLida;
+			Cubagem = CubagemLida;
 					
 			// Example: if code 7 is in the table, its capacity, cube and description are updated
 			// from the record. If code 8 is not found, it goes to Incluir.
@@ -326,5 +360,16 @@
 		private decimal _Capacidade = 0;
 		private decimal _Cubagem = 0;
 		
+		// Fixed width layout of the records read by IncluiDados.
+		private const int InicioCodigo = 0;
+		private const int TamanhoCodigo = 15;
+		private const int InicioDescricao = 15;
+		private const int TamanhoDescricao = 30;
+		private const int InicioCapacidade = 45;
+		private const int TamanhoCapacidade = 15;
+		private const int InicioCubagem = 60;
+		private const int TamanhoCubagem = 15;
+		private const int TamanhoRegistro = 75;
+		
 	}
 }
